The background executor knows only two kinds of run, chosen by a yes/no "original" switch. A preview run and an original run each overwrite view-model state the caller may want kept. There is no way to produce just a thumbnail for an image. Today, getting one means a preview run. That run replaces the preview bitmap, frame and metadata, and only fills the thumbnail when thumbnails are enabled and none exists yet. A stale thumbnail can never be refreshed. We need a thumbnail-only run that leaves the preview and the original bitmap untouched. Existing callers that pass the flag, or omit it, must behave exactly as before.

The executor's whole behaviour forks on one boolean, `original`. The constructor uses it to choose between two `StartExternExecution` calls. When it is true, it requests `ApprovalOptions.Bitmap`. When it is false, it requests `ApprovalOptions.AsWPF | ApprovalOptions.RequestFormatConversion`. `ReceiveResult` then branches on the same flag. On the preview branch it sets `vm.PreviewFrame` (keeping the old frame when the result frame is null), `vm.PreviewBitmap` and `vm.PreviewMetaData`. It fills `vm.Thumbnail` only when `mainVM.LoadThumbnails` is true and `vm.Thumbnail` is still null. On the original branch it sets only `vm.Bitmap`.

The gap is plain from those branches. The thumbnail is a side effect of the preview path, and it is written at most once. A caller that wants a fresh thumbnail has two problems. The image may have been edited, or it may have been shown before thumbnails were switched on. Either way, the caller has to start a preview run. That run overwrites `PreviewBitmap` and `PreviewMetaData` even with null. It still refuses to touch the thumbnail if one is already there, or if `LoadThumbnails` is off. There is no combination of the flag that yields "only the thumbnail".

A second boolean next to `original` would be the quick fix. It would give four combinations, of which "original and thumbnail" means nothing, and both places that branch would grow nested conditions. The flag is really a choice of destination. So I replace it with a small enum that names the three destinations: Preview, Original and Thumbnail. `ReceiveResult` and the option selection then become switches over one value.

Compatibility matters because the constructor is how every caller starts a job. I keep the existing constructor signature, including `bool original = false`, and turn it into a delegating constructor. It maps false to Preview and true to Original, then forwards to a new constructor that takes the enum. Calls that pass four arguments still bind only to the bool constructor, because the enum parameter has no default. Calls that pass `true` or `false` also still bind to it. So today's callers compile unchanged and get the same options and the same property writes. The base call, with the dispatcher, `hdx4ImageProcessor`, `vm.MetaData` and the numeric arguments, moves to the new constructor unchanged. The delegating constructor therefore constructs the base exactly as before.

The field becomes `target` of the enum type. Its doc comment still says it is set once in the constructor and selects both the requested options and the properties `ReceiveResult` writes, which stays true. The file header describes the boolean switch, so I rewrite it. The new header covers the three targets and states that the old flag maps onto two of them.

For the requested options I pull the choice into a private static helper, `GetApprovalOptions`. The constructor then keeps a single `StartExternExecution` call, still placed after the three event subscriptions, so the existing comment about subscribed handlers stays accurate. Original maps to `ApprovalOptions.Bitmap`. Preview and Thumbnail both map to `AsWPF | RequestFormatConversion`. The thumbnail handed to `ReceiveResult` is a `WriteableBitmap`, and its size already comes from `mainVM.ThumbnailSize`, which every run passes. So a thumbnail run needs the same converted WPF output a preview run asks for. Any other enum value, which can only come from a cast, throws `ArgumentOutOfRangeException`. That happens before `StartExternExecution` is reached, so nothing starts for a nonsense target.

In `ReceiveResult` the Preview case keeps the current lines verbatim, comments included. That covers the null-frame fallback, the unconditional overwrite of bitmap and metadata, and the at-most-once thumbnail gated by `LoadThumbnails`. The Original case keeps the single `vm.Bitmap = Bitmap`. The Thumbnail case writes only `vm.Thumbnail`, and only when the delivered thumbnail is non-null. I considered copying the preview rule for this case: require `LoadThumbnails` and an empty `vm.Thumbnail`. That would defeat the purpose. A thumbnail run is an explicit request, and refreshing an existing thumbnail is exactly what the preview path cannot do. The null check is there because the parameter is documented as possibly null. An explicit refresh that yields nothing should not blank out a thumbnail the user can already see.

An example shows the difference. Say `LoadThumbnails` is false, `vm.Thumbnail` already holds an old image O, and the processor delivers frame F, bitmap B, metadata M and thumbnail T. Today the only available run, a preview run, sets `PreviewFrame` to F, `PreviewBitmap` to B and `PreviewMetaData` to M, and `vm.Thumbnail` stays O. With the new thumbnail target, `PreviewFrame`, `PreviewBitmap`, `PreviewMetaData` and `vm.Bitmap` keep whatever they held, and `vm.Thumbnail` becomes T. If the same thumbnail run delivers a null thumbnail, `vm.Thumbnail` stays O and nothing else changes. The same inputs through `new IP2AsyncJobExecutor(mainVM, vm, frame, job)` still give F, B and M in the preview properties and leave O in place, exactly as now.

The completion, cancellation, progress and error handlers do not look at the flag at all. They forward to `mainVM` with `vm`, the success and cancel handlers also passing the captured `path`, and they clear `current_operation` only when it is this executor. That identity check already copes with a thumbnail job that a caller never stores as the current operation. Such a job simply leaves `current_operation` alone when it finishes. A thumbnail run still hands `mainVM.current_operation` to `StartExternExecution`, like the other runs. That argument is probably the operation the new run supersedes. Whether a caller wants a thumbnail refresh to supersede a preview in flight is its own decision about what it stores there. I leave that call as it is rather than guess.

`HandleError` still tags failures as `IP2Error.EXECUTING` on `vm`, whatever the target. A failed thumbnail run is still an execution failure on that image, so no change is needed there. `HandleWarning` and `AsyncBeforeReceive` are unaffected. The new helper sits next to `AsyncBeforeReceive` only to keep the constructor region short.

One accessibility detail: the class is internal, so the enum can be internal too. The public enum constructor of an internal class then raises no inconsistent-accessibility error. Both types sit in the same namespace, so callers in the view-model assembly reach the enum without a new import. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Tests should pin the mapping of the old constructor: omitted or false gives the preview options and preview writes, and true gives `ApprovalOptions.Bitmap` and only `vm.Bitmap`. For the thumbnail target, a test should check four things. The options requested are the WPF conversion ones. A non-null thumbnail replaces an existing one even with `LoadThumbnails` false. A null thumbnail keeps the old one. The preview properties and `vm.Bitmap` are never written. A final test should confirm that an out-of-range cast value throws before any execution starts.

@@ -1,11 +1,13 @@
 /*
  * Runs an image-processing job on a frame in the background for one image view model. The
- * constructor subscribes the result events and starts execution at once. The original flag decides
+ * constructor subscribes the result events and starts execution at once. The job target decides
  * what is requested and where the result goes. A preview run asks for a converted WPF bitmap and
  * fills the Preview properties, and maybe the thumbnail. An original run asks for
- * ApprovalOptions.Bitmap and only replaces vm.Bitmap. Completion, cancellation and errors are
- * forwarded to mainVM, and this executor clears current_operation only while it still refers to
- * itself.
+ * ApprovalOptions.Bitmap and only replaces vm.Bitmap. A thumbnail run asks for a converted WPF
+ * bitmap like a preview run, but only writes vm.Thumbnail and leaves the Preview properties and
+ * vm.Bitmap alone. The older constructor with the original flag still maps false to a preview run
+ * and true to an original run. Completion, cancellation and errors are forwarded to mainVM, and
+ * this executor clears current_operation only while it still refers to itself.
  */
 using LORRONIX.ImageProcessor2;
 using LORRONIX.ImageProcessor2.Interop;
@@ -14,6 +16,28 @@
 
 namespace IP2ViewModel
 {
+    /// <summary>
+    /// Selects what an IP2AsyncJobExecutor requests from the image processor and which
+    /// view-model properties receive the result.
+    /// </summary>
+    enum IP2JobTarget
+    {
+        /// <summary>
+        /// Requests a converted WPF bitmap and fills the Preview properties, and the thumbnail
+        /// once if thumbnails are enabled.
+        /// </summary>
+        Preview,
+        /// <summary>
+        /// Requests ApprovalOptions.Bitmap and only replaces vm.Bitmap.
+        /// </summary>
+        Original,
+        /// <summary>
+        /// Requests a converted WPF bitmap and only replaces vm.Thumbnail when a thumbnail is
+        /// delivered.
+        /// </summary>
+        Thumbnail
+    }
+
     class IP2AsyncJobExecutor : AsyncJobExecutor
     {
         private IP2ImagesViewModel mainVM;
@@ -23,11 +47,25 @@
         /// Set once in the constructor. It selects both the approval options requested and which
         /// view-model properties ReceiveResult writes.
         /// </summary>
-        private bool original;
+        private IP2JobTarget target;
         private string path;
+
+        /// <summary>
+        /// Starts a preview run, or an original run when original is true.
+        /// </summary>
         public IP2AsyncJobExecutor(
             IP2ImagesViewModel mainVM, 
             IP2ImageViewModel vm, IImageFrame frame, IFrameJob job, bool original = false) : 
+            this(mainVM, vm, frame, job, original ? IP2JobTarget.Original : IP2JobTarget.Preview)
+        {
+        }
+
+        /// <summary>
+        /// Starts a run that requests and stores its result as the given target selects.
+        /// </summary>
+        public IP2AsyncJobExecutor(
+            IP2ImagesViewModel mainVM, 
+            IP2ImageViewModel vm, IImageFrame frame, IFrameJob job, IP2JobTarget target) : 
             base(new SafeDispatcher(mainVM.mainWindow.Dispatcher), 
                 mainVM.hdx4ImageProcessor, job, frame, 
                 vm.MetaData, 0, 16, 200)
@@ -35,7 +73,7 @@
             this.mainVM = mainVM;
             this.vm = vm;
             this.frame = frame;
-            this.original = original;
+            this.target = target;
             // Captured at start, so the success and cancel reports name the file the job began
             // with.
             path = vm.File.LocalPath;
@@ -46,14 +84,7 @@
 
             // The handlers are already subscribed at this point, so events raised during execution
             // reach them.
-            if (original)
-            {
-                StartExternExecution(mainVM.current_operation, mainVM.ThumbnailSize, ApprovalOptions.Bitmap);
-            }
-            else
-            {
-                StartExternExecution(mainVM.current_operation, mainVM.ThumbnailSize, ApprovalOptions.AsWPF | ApprovalOptions.RequestFormatConversion);
-            }
+            StartExternExecution(mainVM.current_operation, mainVM.ThumbnailSize, GetApprovalOptions(target));
         }
         
         /// <summary>
@@ -97,23 +128,36 @@
         /// <param name="Thumbnail">The (optional) result thumbnail. Can be null.</param>
         protected override void ReceiveResult(IImageMetadata Metadata, IImageFrame ImageFrame, WriteableBitmap Bitmap, WriteableBitmap Thumbnail)
         {
-            // A preview result goes to the Preview properties, and an original result only
-            // replaces vm.Bitmap.
-            if (!original)
+            // A preview result goes to the Preview properties, an original result only replaces
+            // vm.Bitmap, and a thumbnail result only replaces vm.Thumbnail.
+            switch (target)
             {
-                // A null result frame keeps the previous PreviewFrame, but PreviewBitmap and
-                // PreviewMetaData are overwritten even with null.
-                vm.PreviewFrame = ImageFrame ?? vm.PreviewFrame;
-                vm.PreviewBitmap = Bitmap;
-                vm.PreviewMetaData = Metadata;
-                // The thumbnail is filled at most once: only when thumbnails are enabled and the
-                // view model has none yet.
-                if (mainVM.LoadThumbnails && vm.Thumbnail == null)
-                {
-                    vm.Thumbnail = Thumbnail;
-                }
+                case IP2JobTarget.Preview:
+                    // A null result frame keeps the previous PreviewFrame, but PreviewBitmap and
+                    // PreviewMetaData are overwritten even with null.
+                    vm.PreviewFrame = ImageFrame ?? vm.PreviewFrame;
+                    vm.PreviewBitmap = Bitmap;
+                    vm.PreviewMetaData = Metadata;
+                    // The thumbnail is filled at most once: only when thumbnails are enabled and the
+                    // view model has none yet.
+                    if (mainVM.LoadThumbnails && vm.Thumbnail == null)
+                    {
+                        vm.Thumbnail = Thumbnail;
+                    }
+                    break;
+                case IP2JobTarget.Original:
+                    vm.Bitmap = Bitmap;
+                    break;
+                case IP2JobTarget.Thumbnail:
+                    // A thumbnail run was asked for explicitly, so it does not depend on
+                    // LoadThumbnails and may replace an existing thumbnail. A null thumbnail keeps
+                    // the old one.
+                    if (Thumbnail != null)
+                    {
+                        vm.Thumbnail = Thumbnail;
+                    }
+                    break;
             }
-            else { vm.Bitmap = Bitmap; }
         }
 
         /// <summary>
@@ -137,6 +181,25 @@
         protected override void AsyncBeforeReceive(ref IImageMetadata Metadata, ref IImageFrame ImageFrame) { }
 
         /// <summary>
+        /// Returns the approval options requested for a target. An original run asks for the raw
+        /// bitmap, preview and thumbnail runs ask for a converted WPF bitmap.
+        /// </summary>
+        /// <param name="target">The target the executor was started with.</param>
+        private static ApprovalOptions GetApprovalOptions(IP2JobTarget target)
+        {
+            switch (target)
+            {
+                case IP2JobTarget.Original:
+                    return ApprovalOptions.Bitmap;
+                case IP2JobTarget.Preview:
+                case IP2JobTarget.Thumbnail:
+                    return ApprovalOptions.AsWPF | ApprovalOptions.RequestFormatConversion;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
         /// Returns true for every warning and does not report it.
         /// </summary>
         protected override bool HandleWarning(string Message, ResultCode WarningCode)
